Writing shapes to a shapefile loses or rejects geometry the format could hold. With no geometry type requested, a list that starts with a single point becomes a point file, so later multi points turn into null shapes. A multi point holding just one point is also dropped from point files. A one-point line, an empty ring or a polygon without rings throws and stops the write. We want real multi points to survive, one-point ones stored as points, and parts too small to store left out, with a null shape only when nothing usable remains.

The writing side has two steps. GetShapeType settles one shape type for the whole file, and ToGeometry then turns each shape into a geometry of that type. ShapefileWriter and ShapefileDataWriter both work this way, so a poor choice in the first step costs every record that does not fit it, and an exception in the second step reaches a caller that is partway through a list.

The first weakness is in the None branch. It takes the first non-null shape and uses its Type, whatever follows. For lines that does no harm, because Line and MultiLine lead to the same PolyLine type. Points are different: Point and MultiPoint are separate shape types, and a Point record has room for one coordinate only.

Take a list with DoublePoint (1, 2) followed by a DoubleMultiPoint of (3, 4) and (5, 6), all 2D, with None requested. Today first.Type is Point, hasZ is false, and the file type is ShapeType.Point. The first record is fine. The second is not a DoublePoint, so the Point case returns Factory.CreatePoint() without a coordinate, and by the comment there the writer stores it as a null shape. Two points vanish and nothing says so. Reversing the list gives a MultiPoint file, whose case accepts both kinds, so the result depends on order alone.

I want the None choice to look further than the first shape in exactly this case. If the first shape is a point and some multi point in the list holds more than one point, the type becomes MultiPoint. The example then gives ShapeType.MultiPoint, the first record becomes a multi point with the one coordinate (1, 2), and the second keeps (3, 4) and (5, 6). The visible cost is that the lone point sits in a multi point record, which a reader probably hands back as a multi point. That is far better than losing data.

I limit this to multi points with more than one point on purpose. If the list holds points and a multi point with a single point, everything still fits a Point file, and changing the type would alter the output for no gain. That only works if the Point case can store such a multi point, which it cannot do today. So the Point case learns to take a DoubleMultiPoint whose coordinate array has length one. A multi point with none or several still gives the empty point when the caller explicitly asks for a point file, since there is no honest way to put several coordinates in one record.

I considered choosing the most frequent kind, or refusing mixed lists altogether. The first would change the type of lists that mix points with lines or polygons, where no type holds everything anyway, and the result would be harder to predict. The second would turn lists that write today into failures. Keeping the first shape as the rule, with this single exception, leaves every other None list on the type it gets now, including the fallback to Point when all shapes are null.

The second weakness is in building lines and polygons. ToLineString passes whatever it has to CreateLineString, and NetTopologySuite rejects a line string of exactly one coordinate with an exception. A multi line with two good lines and one stray single-point line therefore fails as a whole, and the exception leaves the converter. Single-point lines are easy to produce by clipping or by simplifying, so this is not an exotic input.

The ring code has more ways to fail. For a ring without points, coords[0] throws on the empty list before the closing test runs. For a polygon without rings, rings[0] throws on the empty array. A ring of one point compares equal to itself, so it gains no closing point and goes to CreateLinearRing with a single coordinate, which the library refuses. A ring of two different points becomes three coordinates after closing, and whether that is accepted probably depends on the library version. In every version it encloses nothing.

For these I let the small builders return null when the part cannot be stored, and let the code that collects parts into a multi geometry filter the nulls out. A line needs two points. A ring needs four coordinates once closed, which is the count of a triangle. I put both numbers in named constants rather than using the library's own ring minimum, because that could vary between versions and our output should not vary with it.

Polygons need one more rule. The first ring is the shell, so I must not filter first and then take whatever ring comes first, or a hole would be promoted to a shell and written as filled area. If the shell itself is too small, the whole polygon goes, holes included. If only a hole is too small, the hole goes and the polygon stays. This is why the ring conversion keeps its nulls in position until the shell has been checked.

Concretely, take a DoublePolygon with a shell (0, 0), (0, 10), (10, 10), (10, 0) and a second ring without points. Today the shell is closed to five coordinates and then the empty ring throws. After the change the shell is closed in the same way, the empty ring yields null, and the result is a multi polygon with one polygon and no holes. For a DoubleMultiLine with (0, 0), (5, 5) and a second line of only (7, 7), the result becomes a multi line string with the first line alone instead of an exception.

When every part is dropped, the multi geometry is built from an empty array. That is an empty geometry, the same kind of answer ToGeometry already gives for a missing shape or one of another kind, so the record becomes a null shape and keeps its place. This matters for ShapefileDataWriter, where the shape belongs to an entity: skipping the record would probably put attributes out of step. It also keeps the geometry class unchanged for each type, which the cast to T in ShapefileWriter relies on.

Leaving parts out silently is a real trade-off, and I weighed throwing a clearer exception instead. The converter already answers an unsuitable shape with an empty geometry, so leaving out an unstorable part follows the same policy, and it does not make one stray vertex cost the whole file. The comments on the method should state it, so that nobody takes it for an accident. The Z test still looks at all shapes, so a dropped part with Z can still lead to a ZM file. That is harmless, and I leave it alone.

Tests should pin down the type chosen for None with a point followed by a two-point multi point, by a one-point multi point, and by a line; only the first should give MultiPoint. They should check that a one-point multi point keeps its coordinate in a Point and a PointZM file, with Z 0 for a 2D point in the latter. For parts, I want a short line among good ones, a line with one point alone, an empty hole, an empty shell with a valid second ring, a polygon without rings, and an open triangle, which must survive with four coordinates.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Both directions share one factory: ToShape serves reading, while for writing GetShapeType
     /// picks one shape type for the whole file and ToGeometry is then called with that type for
-    /// each record.
+    /// each record. Writing keeps every part that the chosen type can store; a part too small to
+    /// be a line or a ring is left out instead of stopping the whole file.
     /// </summary>
     internal static class ShapeConverter
     {
@@ -20,6 +21,17 @@
         /// SRID 0.
         /// </summary>
         private static readonly GeometryFactory Factory = new GeometryFactory();
+
+        /// <summary>
+        /// The fewest points a line can be written with.
+        /// </summary>
+        private const int MinLinePoints = 2;
+
+        /// <summary>
+        /// The fewest coordinates a closed ring can be written with: a triangle and its closing
+        /// point.
+        /// </summary>
+        private const int MinRingPoints = 4;
 
         /// <summary>
         /// A shapefile holds parts, not single and multi geometries: one part gives a line or a
@@ -92,18 +104,13 @@
         }
 
         /// <summary>
-        /// The shape type for geometryType (for None, the type of the first shape); a Z type when
-        /// any shape has Z.
+        /// The shape type for geometryType (for None, the type of the first shape, or multi point
+        /// when points are mixed with multi points); a Z type when any shape has Z.
         /// </summary>
         public static ShapeType GetShapeType(IList<IGeometryShape> shapes, GeometryType geometryType)
         {
-            // For None, the first non-null shape decides the type; when all shapes are null the
-            // file is written as points.
             if (geometryType == GeometryType.None)
-            {
-                IGeometryShape first = shapes.FirstOrDefault(s => s != null);
-                geometryType = first == null ? GeometryType.Point : first.Type;
-            }
+                geometryType = FindGeometryType(shapes);
             // A single shape with Z makes the whole file a ZM type, so 2D shapes in it are written
             // with Z 0.
             bool hasZ = shapes.Any(s => s != null && s.HasZ);
@@ -124,8 +131,27 @@
         }
 
         /// <summary>
+        /// The geometry type for a list written without a requested type.
+        /// </summary>
+        private static GeometryType FindGeometryType(IList<IGeometryShape> shapes)
+        {
+            // The first non-null shape decides the type; when all shapes are null the file is
+            // written as points.
+            IGeometryShape first = shapes.FirstOrDefault(s => s != null);
+            if (first == null)
+                return GeometryType.Point;
+            // A point record holds one point, while a multi point record takes both kinds. Multi
+            // points with a single point still fit a point file and do not change the type.
+            if (first.Type == GeometryType.Point
+                && shapes.Any(s => s is DoubleMultiPoint && s.GetPoints().Count() > 1))
+                return GeometryType.MultiPoint;
+            return first.Type;
+        }
+
+        /// <summary>
         /// The geometry a writer of the given type takes; an empty one (written as a null shape)
-        /// for no shape or a shape of another kind.
+        /// for no shape, a shape of another kind or a shape without any part that can be stored.
+        /// Lines and rings with too few points are left out of the result.
         /// </summary>
         public static Geometry ToGeometry(IGeometryShape shape, ShapeType type)
         {
@@ -136,9 +162,18 @@
             {
                 case ShapeType.Point:
                 case ShapeType.PointZM:
-                    // A shape of another kind gives an empty point, which the writer stores as a
-                    // null shape.
-                    return shape is DoublePoint ? Factory.CreatePoint(ToCoordinate((DoublePoint)shape, z)) : Factory.CreatePoint();
+                    if (shape is DoublePoint)
+                        return Factory.CreatePoint(ToCoordinate((DoublePoint)shape, z));
+                    // A multi point with a single point is written as that point.
+                    if (shape is DoubleMultiPoint)
+                    {
+                        Coordinate[] coords = shape.GetPoints().Select(p => ToCoordinate(p, z)).ToArray();
+                        if (coords.Length == 1)
+                            return Factory.CreatePoint(coords[0]);
+                    }
+                    // Any other shape gives an empty point, which the writer stores as a null
+                    // shape.
+                    return Factory.CreatePoint();
                 case ShapeType.MultiPoint:
                 case ShapeType.MultiPointZM:
                     // A lone DoublePoint is accepted here and written as a one-point multipoint
@@ -151,15 +186,15 @@
                     // Even a single line is wrapped in a MultiLineString, which matches how
                     // ToShape unwraps one-part records when reading.
                     if (shape is DoubleLine)
-                        return Factory.CreateMultiLineString(new[] { ToLineString((DoubleLine)shape, z) });
+                        return ToMultiLineString(new[] { (DoubleLine)shape }, z);
                     if (shape is DoubleMultiLine)
-                        return Factory.CreateMultiLineString(((DoubleMultiLine)shape).Select(l => ToLineString(l, z)).ToArray());
+                        return ToMultiLineString((DoubleMultiLine)shape, z);
                     return Factory.CreateMultiLineString();
                 default:
                     if (shape is DoublePolygon)
-                        return Factory.CreateMultiPolygon(new[] { ToPolygon((DoublePolygon)shape, z) });
+                        return ToMultiPolygon(new[] { (DoublePolygon)shape }, z);
                     if (shape is DoubleMultiPolygon)
-                        return Factory.CreateMultiPolygon(((DoubleMultiPolygon)shape).Select(p => ToPolygon(p, z)).ToArray());
+                        return ToMultiPolygon((DoubleMultiPolygon)shape, z);
                     return Factory.CreateMultiPolygon();
             }
         }
@@ -170,26 +205,58 @@
             return z ? new CoordinateZ(point.X, point.Y, point.HasZ ? point.Z : 0) : new Coordinate(point.X, point.Y);
         }
 
+        /// <summary>
+        /// The lines that can be stored; an empty geometry when there are none.
+        /// </summary>
+        private static MultiLineString ToMultiLineString(IEnumerable<DoubleLine> lines, bool z)
+        {
+            LineString[] parts = lines.Select(l => ToLineString(l, z)).Where(l => l != null).ToArray();
+            return Factory.CreateMultiLineString(parts);
+        }
+
+        /// <summary>
+        /// Null for a line with too few points.
+        /// </summary>
         private static LineString ToLineString(DoubleLine line, bool z)
         {
-            return Factory.CreateLineString(line.Select(p => ToCoordinate(p, z)).ToArray());
-        }
-
+            Coordinate[] coords = line.Select(p => ToCoordinate(p, z)).ToArray();
+            return coords.Length < MinLinePoints ? null : Factory.CreateLineString(coords);
+        }
+
+        /// <summary>
+        /// The polygons that can be stored; an empty geometry when there are none.
+        /// </summary>
+        private static MultiPolygon ToMultiPolygon(IEnumerable<DoublePolygon> polygons, bool z)
+        {
+            Polygon[] parts = polygons.Select(p => ToPolygon(p, z)).Where(p => p != null).ToArray();
+            return Factory.CreateMultiPolygon(parts);
+        }
+
+        /// <summary>
+        /// Null for a polygon without a usable shell.
+        /// </summary>
         private static Polygon ToPolygon(DoublePolygon polygon, bool z)
         {
-            // The closing test compares X and Y only. An open ring of 4 points gains a fifth point
-            // that copies the first. A ring whose ends differ only in Z counts as closed and is
-            // not changed.
-            LinearRing[] rings = polygon.Select(ring =>
-            {
-                List<Coordinate> coords = ring.Select(p => ToCoordinate(p, z)).ToList();
-                // Rings are closed here when the polygon keeps them open.
-                if (!coords[0].Equals2D(coords[coords.Count - 1]))
-                    coords.Add(coords[0].Copy());
-                return Factory.CreateLinearRing(coords.ToArray());
-            }).ToArray();
-            // The first ring is the shell and every later ring is a hole.
-            return Factory.CreatePolygon(rings[0], rings.Skip(1).ToArray());
+            LinearRing[] rings = polygon.Select(ring => ToLinearRing(ring, z)).ToArray();
+            // The first ring is the shell and every later ring is a hole. Without its shell the
+            // whole polygon is left out, so that a hole never takes the place of the shell.
+            if (rings.Length == 0 || rings[0] == null)
+                return null;
+            return Factory.CreatePolygon(rings[0], rings.Skip(1).Where(r => r != null).ToArray());
+        }
+
+        /// <summary>
+        /// Null for a ring with too few points to enclose an area.
+        /// </summary>
+        private static LinearRing ToLinearRing(IEnumerable<DoublePoint> ring, bool z)
+        {
+            List<Coordinate> coords = ring.Select(p => ToCoordinate(p, z)).ToList();
+            // Rings are closed here when the polygon keeps them open. The closing test compares X
+            // and Y only. An open ring of 4 points gains a fifth point that copies the first. A
+            // ring whose ends differ only in Z counts as closed and is not changed.
+            if (coords.Count > 0 && !coords[0].Equals2D(coords[coords.Count - 1]))
+                coords.Add(coords[0].Copy());
+            return coords.Count < MinRingPoints ? null : Factory.CreateLinearRing(coords.ToArray());
         }
     }
 }
